The screen printout lists the items of a scrolling list or panel without saying how far it is scrolled or which items lie outside its visible area, so a reader may tap something that cannot be hit. Printed elements scrolled out of sight should be marked as such, and any area that can scroll should always be printed with its position, per direction. Areas that cannot scroll should print as today.

Tree builds one line per object from its segment, its type name and whatever Details returns, and then walks the children. For a list, Details adds only the item count, and nothing in it looks at a scroll pane. An item far below the visible part of its list therefore reads exactly like one in plain sight. Since the printout is meant to show what shows now, that is misleading: the reader can neither tell that scrolling is needed nor see whether an earlier scroll moved anything.

Two facts are needed, and they belong in different places. The position is a property of the scrolling component, so it goes with the other details, next to the item count. Being out of view is a property of a child relative to its parent's pane, so I ask that pane through IsChildInView. I keep this second mark out of Details on purpose. Tree drops plain images, groups and unnamed leaves when details is empty, and a mark placed in there would make every scrolled-away decoration appear. Appending it to the line itself leaves that filter alone. Dropping the items altogether would be shorter, but it would hide that they exist and are worth scrolling to.

For the position I prefer a percentage per axis to comparing content size with view size. A pane limited to vertical scrolling may still hold content wider than its view, and a size comparison would then announce a horizontal scroll nobody can perform. Instead, an axis counts as scrollable when its percentage is above zero or it is not yet at its far end. A pane that fits sits at zero and at its end at once, so it prints nothing. Truncating to a whole number means 100% should only appear when the pane really is at the end.

Take a list named bag with 20 items, scrolled halfway down. Today its line reads bag GList items=20; with the change it reads bag GList items=20 scrollY=50%. Its first item, if it is a GButton titled Sword and named item, reads 0 (item) GButton "Sword" now and gains scrolled-out at the end. The path segment stays the first word, so paths taken from the printout keep working. Commands.cs returns the printed text as it is, so the extra words simply reach the reader.

A root may have no parent, and most parents have no scroll pane, so both are checked first. Only direct children of the pane carry the mark; whatever is nested in them follows from the line above. An item partly in view probably counts as in view, which suits tapping. An unnamed scrollable area without printed children now gets a line because its details are no longer empty, and I want that. A test should pin a pane that fits, one at the top, middle and end, and an image scrolled away that still stays out of the output.

@@ -108,12 +108,19 @@
         }
 
         /// <summary>Appends the object and its visible children; unnamed leaves, images and groups without text or icon are left out.
+        /// A child that its parent's scroll pane has out of view is marked scrolled-out (its own children are not marked again).
         /// Returns whether anything was appended.</summary>
         static bool Tree(StringBuilder sb, GObject o, string segment, int depth, bool always)
         {
             string details = Details(o);
             var own = new StringBuilder();
-            own.Append(' ', depth * 2).Append(segment).Append(' ').Append(o.GetType().Name).Append(details).AppendLine();
+            own.Append(' ', depth * 2).Append(segment).Append(' ').Append(o.GetType().Name).Append(details);
+            // not one of the details: those would make a plain image or group show
+            if (IsScrolledOut(o))
+            {
+                own.Append(" scrolled-out");
+            }
+            own.AppendLine();
             var children = new StringBuilder();
             GComponent com = o as GComponent;
             if (com != null)
@@ -156,7 +163,27 @@
             return true;
         }
 
-        /// <summary>Text or title, icon, selected controller pages, list items, progress, grayed or disabled.</summary>
+        static bool IsScrolledOut(GObject o)
+        {
+            ScrollPane pane = o.parent != null ? o.parent.scrollPane : null;
+            return pane != null && !pane.IsChildInView(o);
+        }
+
+        /// <summary>Appends how far the pane is scrolled, in percent, for each direction it can scroll in.</summary>
+        static void Scroll(StringBuilder sb, ScrollPane pane)
+        {
+            // at the start and at the end at once: nothing to scroll that way
+            if (pane.percX > 0 || !pane.isRightMost)
+            {
+                sb.Append(" scrollX=").Append((int)(pane.percX * 100)).Append('%');
+            }
+            if (pane.percY > 0 || !pane.isBottomMost)
+            {
+                sb.Append(" scrollY=").Append((int)(pane.percY * 100)).Append('%');
+            }
+        }
+
+        /// <summary>Text or title, icon, selected controller pages, list items, scroll position, progress, grayed or disabled.</summary>
         static string Details(GObject o)
         {
             var sb = new StringBuilder();
@@ -192,6 +219,10 @@
             {
                 sb.Append(" items=").Append(list.numItems);
             }
+            if (com != null && com.scrollPane != null)
+            {
+                Scroll(sb, com.scrollPane);
+            }
             GProgressBar bar = o as GProgressBar;
             if (bar != null)
             {
